Assigning a long property through its untyped native value only works with a boxed long. A boxed int or other smaller integer throws InvalidCastException, although its value always fits. Accept the smaller integer types there, so generic callers need not widen first. Everything else should behave as before.

The NativeValue setter passes its argument through a plain (long) cast. Because the argument is an object, that cast is an unboxing, and unboxing demands the exact type instead of performing a numeric conversion. A caller that assigns a boxed int 42 gets InvalidCastException, while a boxed 42L is stored. This hurts most in code that treats values generically: an integer literal boxed as an object is an int, so the natural way of writing such an assignment is the one that fails.

I want the setter to accept every integral type whose whole range lies inside Int64: int, uint, short, ushort, byte and sbyte. For those, Convert.ToInt64 is exact, so nothing is rounded and no overflow can occur. I do not want to call Convert.ToInt64 on whatever arrives, because that would also round a boxed 3.9 to 4, parse strings and turn null into 0. Those would be silent changes in what the property accepts. Checking the types explicitly keeps the widening lossless, and a small private helper beside CanConvertToInt keeps the setter to one line.

Everything not on that list still reaches the same (long) cast. A boxed long is unboxed as today, a boxed double, string or ulong still throws InvalidCastException, and null still throws NullReferenceException, since a null reference matches none of the type checks. I leave ulong out on purpose, because its upper half does not fit in a long. The getter keeps returning InternalValue, so a property set from a boxed int reads back as a boxed long; a caller comparing boxed objects with Equals should expect that. The comment above the setter says that a boxed int throws, so it has to change too.

A test should assign a boxed int 42 and a boxed int -2147483648 and read back 42L and -2147483648L, where both throw today. It should also cover uint 4294967295, which must come back as 4294967295L and not as -1, and one case for each of the other small types. On the refusing side, it should pin that a boxed 3.9, the string "42" and a boxed ulong still raise InvalidCastException, and that a boxed long is stored unchanged.

@@ -25,6 +25,19 @@
             // -2147483649 maps to -1, which becomes huge as a ulong, and both fail.
             return (ulong)(longValue + 0x80000000u) <= 0xFFFFFFFFu;
             }
+
+        private static long UnboxToLong (object value)
+            {
+            // Every value of these types fits in a long, so the conversion is always exact.
+            if (value is int || value is uint || value is short || value is ushort ||
+                value is byte || value is sbyte)
+                return Convert.ToInt64 (value);
+
+            // Anything else must be a boxed long. Types that could lose data, such as double
+            // and ulong, throw InvalidCastException here.
+            return (long) value;
+            }
+
         #region ECDPrimitiveValue Members
         public override long LongValue
             {
@@ -51,9 +64,9 @@
         public override object NativeValue
             {
             get { return this.InternalValue; }
-            // The unboxing cast requires a boxed long; a boxed int throws InvalidCastException
-            // even though its value would fit.
-            set { this.InternalValue = (long) value; }
+            // Accepts a boxed long or any smaller boxed integer, which is widened; the getter
+            // always returns a boxed long.
+            set { this.InternalValue = UnboxToLong (value); }
             }
 
         public override string StringValue
